Edit and Continue changes reach only the symbol reader that is set at that moment. If symbols for a module are loaded after the user has edited code, or a module's reader is replaced mid-session, the new reader still describes the code as originally built, so lookups for edited methods can be wrong or missing. A newly set reader should reflect every edit the module has received, in order, without receiving the same edit twice. Applying an edit while no symbols are loaded should still report failure, but the edit must count once symbols arrive.

The class holds one reader in `myReader`, and `SetReader` is a bare assignment. `ApplyEditAndContinueDelta` passes the delta to whichever reader is there through `TryUpdateReader`, or returns false when there is none. In both cases the delta is then forgotten. A reader that arrives later has no way to learn what has happened to the module, because nothing here remembers it.

Two sequences show the effect. Say a delta D1 comes in while `myReader` is null: the call returns false, and when a reader R is set afterwards, R is never told about D1. Or say R1 is set and accepts D1 and D2, then R2 replaces it: R2 starts with neither. `GetMethod` passes the token straight to the current reader, so from then on it answers for the module as it was before the edits. A delta D3 is also offered to R2 on its own, although it probably builds on the two that R2 lacks.

The remedy is to keep the module's deltas in this class and offer a reader whatever it has not yet seen. This is the right place for it, since both the swap and the deltas pass through here. The owning module symbols object creates its own `SymbolsReader`, so one history belongs to one module. Asking the owner to resend deltas after each swap would spread the knowledge over two classes and leave `SetReader` easy to misuse.

I considered simply replaying the whole list on every `SetReader`, but that breaks when the same reader is set again, or set back after a spell with null or with another reader. It would receive D1 twice, and a delta is probably not safe to repeat. So I keep a count per reader of how many deltas it has been offered. A `ConditionalWeakTable` suits that: it compares keys by reference and does not keep a discarded reader alive, which a plain dictionary or a field for the previous reader would do.

With that in place, one helper serves both entry points. It walks from the reader's count to the end of the list and returns the result of the last `TryUpdateReader`. In the first example, D1 is stored and the call still returns false; setting R then offers it D1. In the second, R2 is offered D1 and D2 as it is set, and D3 later follows as the only pending one. If R1 comes back after that, its count is two and it is offered D3 alone.

For a reader that is in step, `ApplyEditAndContinueDelta` behaves as it does now: exactly one delta is pending, it is offered once, and its result is returned. A rejected delta stays in the list, because another reader may well accept what this one refused, and the module's later deltas may depend on it. The same reader is not offered it again, and the next delta still gets its chance, just as today. Replay likewise carries on past a rejection, so a late reader sees the same sequence as one that was present from the start.

`SetReader` stays void, so a rejection during replay is not reported, and the reader remains in use. The assignment comes before the replay, so if `TryUpdateReader` ever throws, the new reader is at least installed. The count moves on before each call, which means a delta that throws is not retried on that reader, while those after it wait for the next opportunity. I add no locking: the header comment leaves that to the owning object, and it now has to cover the list and the counts too.

There are two costs to accept. The deltas stay in memory for as long as this object lives, which should be modest for a debugging session. Replay also assumes that a freshly loaded reader describes the original build and that a delta can be read more than once. Both are probably true, but I should check `EnCDelta` and the loading code, since a reader that already includes the edits would be offered them again.

Tests should pin down the order and the number of offers using a fake reader that records its calls. The cases worth having are a delta before the first reader, a swap after two deltas, the same reader set twice, a reader set back after null with a delta in between, and a rejection in the middle of a replay. One more should confirm that applying a delta returns false without a reader and otherwise returns the current reader's own answer for that delta.

@@ -1,10 +1,13 @@
 /*
  * Holds the current managed symbol reader, which may be null, and passes each query on to it. When
- * no reader is set, it answers with a not-loaded info, false, null or an empty list. SetReader
- * swaps the whole reader at once, and the owning module symbols object handles locking.
+ * no reader is set, it answers with a not-loaded info, false, null or an empty list. It also keeps
+ * the module's Edit and Continue deltas, so that SetReader, which swaps the whole reader at once,
+ * can bring the new reader up to the module's current code. The owning module symbols object
+ * handles locking.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using JetBrains.Util;
 using Microsoft.DiaSymReader;
@@ -17,10 +20,26 @@
 {
   internal class SymbolsReader
   {
+    // Every delta the module has received, oldest first, whether or not a reader accepted it.
+    [NotNull] private readonly List<EnCDelta> myDeltas = new List<EnCDelta>();
+
+    // How many of myDeltas each reader has been offered. The keys are weak, so a reader that has
+    // been swapped out is not kept alive.
+    [NotNull]
+    private readonly ConditionalWeakTable<IManagedSymbolReader, StrongBox<int>> myOfferedCounts =
+      new ConditionalWeakTable<IManagedSymbolReader, StrongBox<int>>();
+
     private IManagedSymbolReader myReader;
 
-    public void SetReader(IManagedSymbolReader reader) =>
+    /// <summary>
+    /// Replaces the current reader and offers the new one all deltas it has not seen yet.
+    /// </summary>
+    public void SetReader([CanBeNull] IManagedSymbolReader reader)
+    {
       myReader = reader;
+      if (reader != null)
+        OfferPendingDeltas(reader);
+    }
 
     [NotNull]
     public InternalSymbolsInfo GetInternalSymbolsInfo()
@@ -35,10 +54,14 @@
     }
 
     /// <summary>
-    /// Null propagation turns the no-reader case into false, so callers get a plain success flag.
+    /// Returns whether the current reader accepted the delta, which is false when there is no
+    /// reader. The delta is kept in every case, for readers that are set later.
     /// </summary>
-    public bool ApplyEditAndContinueDelta(EnCDelta enCDelta) =>
-      myReader?.TryUpdateReader(enCDelta) ?? false;
+    public bool ApplyEditAndContinueDelta(EnCDelta enCDelta)
+    {
+      myDeltas.Add(enCDelta);
+      return myReader != null && OfferPendingDeltas(myReader);
+    }
 
     [CanBeNull]
     public IManagedSymbolMethod GetMethod(uint token,
@@ -74,5 +97,19 @@
     public T TryGetUnmanagedReader<T>(SymbolsSourceType symbolsType)
       where T : class, ISymUnmanagedReader =>
       myReader?.TryGetUnmanagedReader<T>();
+
+    /// <summary>
+    /// Offers the reader each delta it has not seen, in order, and returns the result of the last.
+    /// </summary>
+    private bool OfferPendingDeltas([NotNull] IManagedSymbolReader reader)
+    {
+      var offeredCount = myOfferedCounts.GetValue(reader, _ => new StrongBox<int>(0));
+      var isUpdated = false;
+      // A rejected delta does not stop the loop: later deltas still get their chance.
+      while (offeredCount.Value < myDeltas.Count)
+        isUpdated = reader.TryUpdateReader(myDeltas[offeredCount.Value++]);
+
+      return isUpdated;
+    }
   }
 }
